The JPK header gives the taxpayer's address only as separate strings, and nothing in it says how they form a postal address. Any printout, preview or letter has to join them itself and settle on its own what to do with a missing street, a flat number, or a post office in a different town. We want one agreed way to get the postal address from any JPK header, both as separate lines and as a single line, with empty parts leaving no stray separators. Existing header types must keep compiling unchanged, and the stored values must stay as they are.

The interface is a flat set of properties, and its summary says of the address only that the parts are plain strings. Ulica, NrDomu, NrLokalu, KodPocztowy and Poczta are each a bare string with a getter and a setter, and their comments merely repeat the names. That is enough for carrying the values, but it leaves the question a reader of the header asks next, which is how these strings make up an address that can be printed.

The question is less trivial than it looks, because Polish addresses come in more than one shape. In a town the number follows the street. In a village without street names the number follows the name of the village, and the post office is often in another place. A plain concatenation of the fields handles the first shape and gets the second one wrong, so the rule is worth writing down once, next to the properties it interprets.

The obvious place would be a new member on IJPK, but that is the wrong price to pay. ZestawienieJPKFA implements the interface, and so do the proxies JPK_EWPProxy, JPK_PKPiRProxy and ZestawienieJPKFAProxy, so a new member would force each of them to supply it, most likely with the same body. A default body in the interface depends on a recent language version and runtime, and I would have to check whether the project has them. Extension methods on IJPK avoid both: every implementer gets the result without being touched, and so do the interfaces derived from it, such as IJPK_EWP.

So I add a static class JPKAdres with two methods. AdresWiersze returns the address as an array of non-empty lines, which suits a printed heading, and AdresWJednejLinii joins those lines with a comma and a space. The second is built on the first, so the two forms cannot drift apart. Small private helpers trim the values and drop empty pieces before joining, which is what keeps stray commas, slashes and double spaces out of the result.

Take a town address: Ulica "Polna", NrDomu "5", NrLokalu "2", Miejscowosc "Warszawa", KodPocztowy "00-001" and Poczta "Warszawa". Today a caller gets six strings and no address. With the new methods the lines are "Polna 5/2" and "00-001 Warszawa", and the single line is "Polna 5/2, 00-001 Warszawa". The town is not repeated, because it equals the post office. That comparison ignores case, so a post office typed in capitals does not produce a duplicate.

Now a village: Ulica empty, NrDomu "12", NrLokalu null, Miejscowosc "Zalesie", KodPocztowy "05-500" and Poczta "Piaseczno". Here the number belongs to the village, so the single line is "Zalesie 12, 05-500 Piaseczno". If the same village does have a street "Polna", the place name can no longer be inferred from the other lines, and it gets its own: "Polna 12, Zalesie, 05-500 Piaseczno". These two cases are the main reason for having the rule in one place.

Incomplete data needs a decision as well. When Poczta is blank, the locality stands in for it, so a postcode is not left alone on its line. The exception is a village address with neither postcode nor post office: the locality is already in front of the number, and repeating it would give "Zalesie 12, Zalesie", so I leave it at "Zalesie 12". A flat number without a house number would look like a house number if it were printed bare, so it comes out as "lok. 2". A header with no address parts gives an empty array and an empty string.

I keep some things out on purpose. Wojewodztwo, Powiat and Gmina describe the administrative division and are not part of what goes on an envelope, so the comment on Wojewodztwo now says so for all three. I also add no "ul." prefix to the street. The field is free text that may already hold a prefix or name a square or an estate, and guessing would spoil correct entries. The value goes in as it was typed, apart from surrounding spaces.

The properties themselves keep their names, types and order, and the new code only reads them, so nothing that is serialised or bound to them should be affected. The implementers derive from MarshalByRefObject, which means a property read may cross a boundary. For that reason AdresWiersze reads each part once into a local and works on the locals from then on. The comments on Ulica, NrLokalu and Poczta now state what an empty value means, since the composition relies on it.

Tests should pin down the examples above as exact strings, in both forms where there is more than one line. Beyond those I would cover a blank Poczta with and without a postcode, a flat number without a house number, values made only of spaces, null in every part, and a locality that differs from the post office only in letter case. A simple stub of IJPK with settable properties is enough, because the methods depend on nothing else. One more check is worthwhile: calling the method through a derived interface should give the same text as calling it through IJPK.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Common header for JPK files: form identification, period, and taxpayer identity and address.
-    /// Address parts are plain strings.
+    /// Address parts are plain strings and any of them may be empty;
+    /// <see cref="JPKAdres"/> composes them into a postal address.
     /// </summary>
     public interface IJPK
     {
@@ -57,7 +58,8 @@
         /// </summary>
         string KodKraju { get; set; }
         /// <summary>
-        /// Województwo.
+        /// Województwo. Tak jak powiat i gmina określa podział administracyjny
+        /// i nie wchodzi do adresu pocztowego.
         /// </summary>
         string Wojewodztwo { get; set; }
         /// <summary>
@@ -69,7 +71,8 @@
         /// </summary>
         string Gmina { get; set; }
         /// <summary>
-        /// Ulica.
+        /// Ulica. Pusta, gdy miejscowość nie ma ulic;
+        /// numer domu odnosi się wtedy do miejscowości.
         /// </summary>
         string Ulica { get; set; }
         /// <summary>
@@ -77,7 +80,7 @@
         /// </summary>
         string NrDomu { get; set; }
         /// <summary>
-        /// Nr lokalu.
+        /// Nr lokalu. Pusty, gdy adres dotyczy całego budynku.
         /// </summary>
         string NrLokalu { get; set; }
         /// <summary>
@@ -89,8 +92,76 @@
         /// </summary>
         string KodPocztowy { get; set; }
         /// <summary>
-        /// Poczta
+        /// Poczta. Pusta oznacza pocztę w tej samej miejscowości.
         /// </summary>
         string Poczta { get; set; }
     }
+
+    /// <summary>
+    /// Composes the postal address of the taxpayer from the separate address parts of a JPK header.
+    /// </summary>
+    public static class JPKAdres
+    {
+        /// <summary>
+        /// Adres pocztowy w kolejnych wierszach, bez wierszy pustych.
+        /// </summary>
+        public static string[] AdresWiersze(this IJPK jpk)
+        {
+            string ulica = Oczysc(jpk.Ulica);
+            string numer = Numer(Oczysc(jpk.NrDomu), Oczysc(jpk.NrLokalu));
+            string miejscowosc = Oczysc(jpk.Miejscowosc);
+            string kod = Oczysc(jpk.KodPocztowy);
+            string poczta = Oczysc(jpk.Poczta);
+
+            // Bez ulicy numer stoi przy nazwie miejscowości.
+            bool numerPrzyMiejscowosci = ulica.Length == 0 && numer.Length > 0;
+
+            // Miejscowość zastępuje brakującą pocztę, o ile nie byłaby tylko powtórzeniem.
+            if (poczta.Length == 0 && (kod.Length > 0 || !numerPrzyMiejscowosci))
+            {
+                poczta = miejscowosc;
+            }
+
+            bool osobnaMiejscowosc = !numerPrzyMiejscowosci
+                && !string.Equals(miejscowosc, poczta, StringComparison.OrdinalIgnoreCase);
+
+            return NiePuste(
+                Polacz(" ", numerPrzyMiejscowosci ? miejscowosc : ulica, numer),
+                osobnaMiejscowosc ? miejscowosc : string.Empty,
+                Polacz(" ", kod, poczta));
+        }
+
+        /// <summary>
+        /// Adres pocztowy w jednej linii, z wierszami rozdzielonymi przecinkiem.
+        /// </summary>
+        public static string AdresWJednejLinii(this IJPK jpk)
+        {
+            return string.Join(", ", jpk.AdresWiersze());
+        }
+
+        private static string Numer(string nrDomu, string nrLokalu)
+        {
+            // Sam numer lokalu wyglądałby jak numer domu.
+            if (nrDomu.Length == 0 && nrLokalu.Length > 0)
+            {
+                return "lok. " + nrLokalu;
+            }
+            return Polacz("/", nrDomu, nrLokalu);
+        }
+
+        private static string Oczysc(string wartosc)
+        {
+            return (wartosc ?? string.Empty).Trim();
+        }
+
+        private static string Polacz(string separator, params string[] czlony)
+        {
+            return string.Join(separator, NiePuste(czlony));
+        }
+
+        private static string[] NiePuste(params string[] czlony)
+        {
+            return Array.FindAll(czlony, czlon => czlon.Length > 0);
+        }
+    }
 }
